Section B of the DA180 return lets the first row of an IPCC code speak for all the others. If rows under one code carry different allowances, Table_B_3 and the net total apply the first row's percentages to everything, so the levy depends on row order. Table_B_2 likewise marks only the first row's flags, and the 01A1 annex drops a group whose first row is not 01A_1. Every row should count with its own allowances and flags, and Table_B_3 should show each distinct set of allowances separately. A 100 percent allowance must not make the total NaN. Codes with uniform rows keep today's figures.

The loop in GetDA180 handles one IPCC code at a time. It sums gross, sequestrated, approved, offset and industrial emissions over every row that meets the condition, and then takes all the percentages from data.First(). So the tonnes belong to the whole group while the allowances belong to whichever row happens to come first. That is harmless only as long as every row under the code carries the same seven allowance values, and nothing in the loop checks that they do.

A small case shows the size of the error. Take one code with two rows flagged 01A_1: 6000 kg with Allowance7 at 60, and 4000 kg with Allowance7 at 60 and Allowance10 at 10, all other allowances zero. Today the gross sum is 10 tonnes, the transmission and distribution allowance is 0.6, and the net is 10 times 0.4, which is 4 tonnes. If the same rows arrive in the other order, the allowance is 0.7 and the net is 3 tonnes. Two answers for the same data is not acceptable on a tax return.

With each row reduced by its own percentages, the first row contributes 6 times 0.4, or 2.4 tonnes, and the second contributes 4 times 0.3, or 1.2 tonnes. The code comes to 3.6 tonnes whichever row is first, apart from possible rounding in the last digit. Only the order in which the two sets print still follows the input.

I see two ways to get there. One is to keep a single Table_B_3 row per code and print a weighted average allowance. That keeps the table short, but it puts a percentage on the form that nobody entered, and because the gross, approved, industrial and offset columns each need their own weighting, the printed figures become hard to check by hand. The other is to divide the code into sets of rows whose allowances are identical and print one row per set. Then every printed percentage is a real one, and the arithmetic across the row can be repeated from what is printed.

I take the second. It also has a property the average lacks: when all rows of a code agree there is exactly one set, it contains the same rows in the same order, and I keep the same arithmetic in the same sequence. The doubles come out as they do now, without drift from weighting and dividing back. The file already groups by a tuple of values elsewhere, so a tuple of the seven allowances as the key fits its style.

The key covers Allowance7 to Allowance13 individually rather than the four percentages that reach the table. Two sets can therefore print the same percentages if, say, one row has 1 in Allowance10 and another has 1 in Allowance11. That gives two rows where one might do, but the total is still right, and I avoid comparing computed fractions for equality. A set whose rows meet none of the emission conditions prints a row of zero tonnes, which is what a whole code of such rows already does.

The per-set arithmetic needs a home, because leaving it inline would put another dense block inside an already long loop. I put it in a small private nested class that takes the rows of one set and exposes the ten figures that follow the code in a Table_B_3 row. The loop then only adds up the net figures and writes rows. The kilogram-to-tonne sum is needed by both the class and Table_B_1, so it becomes one shared private helper.

Table_B_1 should not be split. It carries only sums, no percentages, and those sums already cover every row of the code, so it keeps one row per code with the same three values. That is why the gross, offset and industrial sums are still taken over the whole group next to the split.

The division in the approved emission needs care here. The present formula multiplies by one minus the transmission and distribution allowance and divides by one minus the gross factor. With Allowance7 at 100 and the rest zero, that is zero over zero even when there is no approved emission at all, and the resulting NaN runs through the net figure into the total. Today this happens only if the first row of a code has such an allowance. Once each set is calculated for itself, a later row could trigger it too, so splitting without handling it would break returns that work now.

When the gross factor leaves nothing, I set the approved figure to zero. For Allowance7 at 100 the net for that set becomes the gross less sequestrated tonnes times zero, minus zero, plus whatever industrial and offset tonnes remain after their own allowances, which is also zero with the other allowances unset. That is the sensible reading of a full allowance. For any other factor the expression is unchanged. I do not cap allowances that add up to more than 100, since that is a question of valid input and not of which row is read.

The flags have the same weakness. The five marks in Table_B_2 come from data.First(), although the gross sum accepts both 01A_1 and 01A_2 rows. A code with a 01A_1 row followed by a 01A_2 row is marked only under the first of them. Asking whether any row has the flag marks both. For a code whose rows all share their flags, the marks do not move.

The annex method has to follow, or the return would contradict itself: Table_B_2 would mark 01A_1 for a code while GetDA180_01A1 leaves the matching group out because a differently flagged row comes first. It now takes a group in when any of its rows is 01A_1. The factors inside keep coming from the first row with a factor of zero or more, as the comment there says. A group that has no such row would probably fail in that lookup, as an accepted group already can, so it is worth checking that such data cannot arise.

Some things I leave alone on purpose. The total is still priced at one levy rate. The shortened code for offset groups is still chosen by the first row, because calling the split on a key that may not have two parts is a separate matter. The signatures of both methods stay, and so does the control's parameterless constructor that the main form relies on. What still has to be checked is that the PDF template accepts additional Table_B_3 rows; it probably does, since the number of codes already varies.

Tests should pin the two-row case at 3.6 tonnes in both orders, within a small tolerance, with two Table_B_3 rows of 2.4 and 1.2 and a single Table_B_1 row of 10 gross tonnes on form A. A uniform code should give one Table_B_3 row and exactly the present net; the worked example in the comments, 9.34 tonnes, serves well there. One case needs Allowance7 at 100 on a row that is not first and a finite total. For the flags, a 01A_2 row ahead of a 01A_1 row should mark both columns in Table_B_2, and, when both share a fuel type, still give a row in the annex.

@@ -1,9 +1,10 @@
 /*
  * Builds DA180 tax-return PDFs as byte arrays from carbon calculation rows. GetDA180 passes the
  * rows through RemoveAtivityFromFugitiveIPCCCodes, groups them by IPCC code, turns kilogram sums
- * into tonnes, applies each group's percentage allowances and adds up a net emission total, which
- * it prices at one levy rate. GetDA180_01A1 groups rows by fuel type and IPCC code and works out
- * CO2-equivalent factors for groups flagged 01A_1. Both methods add to the caller's fieldData
+ * into tonnes, applies the percentage allowances separately to each set of rows that shares them
+ * and adds up a net emission total, which it prices at one levy rate. GetDA180_01A1 groups rows by
+ * fuel type and IPCC code and works out CO2-equivalent factors for groups that have a row flagged
+ * 01A_1. Both methods add to the caller's fieldData
  * list, build named DataTables and hand everything to PolulateSpecificPdf with a fixed template
  * identifier.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Throws InvalidOperationException if the filtered list or carbonCalculations is empty,
         /// because First() is called on both; it appends its entries to fieldData after any the
-        /// caller already added.
+        /// caller already added. Rows of one IPCC code that carry different allowances are
+        /// calculated apart and get a Table_B_3 row for each set of allowances.
         /// </summary>
         private byte[] GetDA180(List<CarbonCalculation> carbonCalculations, List<Tuple<string, string>> fieldData, CalculationLabel calculationLabel)
         {
@@ -73,34 +75,14 @@
 
                 foreach (var data in groupedData)
                 {
-                    // Each sum divides kilograms by 1000 to give tonnes, e.g. rows of 2500 kg and
-                    // 500 kg give 3.
-                    double SumOfGrossEmission = data.Where(x => x.IsDA180_01A_1 || x.IsDA180_01A_2).Sum(x => x.EmissionsAsKg) / 1000;
-                    double SumOfLessNetEmission = data.Where(x => x.IsSequestrated).Sum(x => x.EmissionsAsKg) / 1000;
-                    double SumOfLessApproveEmission = data.Where(x => x.IsPetrolOrDiesel).Sum(x => x.EmissionsAsKg) / 1000;
-                    double SumOfLessOffSetEmission = data.Where(x => x.IsDA180_01B_1 || x.IsDA180_01B_2).Sum(x => x.EmissionsAsKg) / 1000;
-                    double SumOfNetEmission = data.Where(x => x.IsIndustrialProcess).Sum(x => x.EmissionsAsKg) / 1000;
-                    // Allowances are read from the group's first row only and treated as
-                    // percentages, e.g. 2+3+0+0+1 gives 0.06.
-                    double TransmissionDistributionAllowance = data.First().Allowance7 + data.First().Allowance10 + data.First().Allowance11 + data.First().Allowance12 + data.First().Allowance13;
-                    TransmissionDistributionAllowance = TransmissionDistributionAllowance / 100;
-                    double TransmissionAllowanceForGrossEmissionsFactor = data.First().Allowance7 + data.First().Allowance12 + data.First().Allowance13;
-                    TransmissionAllowanceForGrossEmissionsFactor = TransmissionAllowanceForGrossEmissionsFactor / 100;
-                    double NetTransmissionAllowance = data.First().Allowance7 + data.First().Allowance8 + data.First().Allowance10 + data.First().Allowance11 + data.First().Allowance12 + data.First().Allowance13;
-                    NetTransmissionAllowance = NetTransmissionAllowance / 100;
-                    double TransmissionDistributionAllowancelOffSet = data.First().Allowance7 + data.First().Allowance9 + data.First().Allowance10 + data.First().Allowance11 + data.First().Allowance12 + data.First().Allowance13;
-                    TransmissionDistributionAllowancelOffSet = TransmissionDistributionAllowancelOffSet / 100;
-
-
-                    // Rescales approved emissions by (1 - T&D)/(1 - gross factor); a gross factor
-                    // of 100 percent divides by zero and gives Infinity or NaN.
-                    SumOfLessApproveEmission = (SumOfLessApproveEmission  * (1 - TransmissionDistributionAllowance) / (1 - TransmissionAllowanceForGrossEmissionsFactor));
-                    // Multiplying back by (1 - gross factor) leaves approved × (1 - T&D)
-                    // subtracted. Example: gross 10, sequestered 2, T&D 0.06, approved 1, gross
-                    // factor 0.04, industrial 3 at 0.08, offset 0: 7.52 - 0.94 + 2.76 = 9.34
-                    // tonnes.
-                    var TransmissionAndDistribution = (SumOfGrossEmission - SumOfLessNetEmission) * (1 - TransmissionDistributionAllowance) - (SumOfLessApproveEmission * (1 - TransmissionAllowanceForGrossEmissionsFactor)) + (SumOfNetEmission * ((1 - NetTransmissionAllowance))) + (SumOfLessOffSetEmission * ((1 - TransmissionDistributionAllowancelOffSet)));
-                    SumOfTotalNetEmissionEquivalent += TransmissionAndDistribution;
+                    // Table_B_1 shows no allowances, so its sums cover every row of the group.
+                    double SumOfGrossEmission = SumInTonnes(data, x => x.IsDA180_01A_1 || x.IsDA180_01A_2);
+                    double SumOfLessOffSetEmission = SumInTonnes(data, x => x.IsDA180_01B_1 || x.IsDA180_01B_2);
+                    double SumOfNetEmission = SumInTonnes(data, x => x.IsIndustrialProcess);
+                    // Rows that share all their allowances form one line, so no row is reduced by
+                    // the percentages of another.
+                    List<DA180EmissionLine> emissionLines = SplitByAllowances(data);
+                    SumOfTotalNetEmissionEquivalent += emissionLines.Sum(x => x.NetEmission);
                     // DA176 amounts are summed over every row of the group, not just the first.
                     TotalDA176Amount += data.Sum(x => x.DA176Amount);
                     string IPCCCode = data.Key;
@@ -118,12 +100,22 @@
                     }
                     else
                     {
-                        econTable2.Rows.Add(IPCCCode, ChangeBoolToFormMarking(data.First().IsDA180_01A_1), ChangeBoolToFormMarking(data.First().IsDA180_01A_2), ChangeBoolToFormMarking(data.First().IsDA180_01B_1), ChangeBoolToFormMarking(data.First().IsDA180_01B_2), ChangeBoolToFormMarking(data.First().IsDA180_01C));
-                    }
-
-                    // Table_B_3 gets one row per group on both forms, and it holds the rescaled
-                    // approved value from above.
-                    econTable3.Rows.Add(IPCCCode, SumOfGrossEmission, SumOfLessNetEmission, TransmissionDistributionAllowance, SumOfLessApproveEmission,  TransmissionAllowanceForGrossEmissionsFactor, SumOfNetEmission, NetTransmissionAllowance, SumOfLessOffSetEmission, TransmissionDistributionAllowancelOffSet, TransmissionAndDistribution);
+                        // A column is marked as soon as any row of the group has its flag.
+                        econTable2.Rows.Add(
+                            IPCCCode,
+                            ChangeBoolToFormMarking(data.Any(x => x.IsDA180_01A_1)),
+                            ChangeBoolToFormMarking(data.Any(x => x.IsDA180_01A_2)),
+                            ChangeBoolToFormMarking(data.Any(x => x.IsDA180_01B_1)),
+                            ChangeBoolToFormMarking(data.Any(x => x.IsDA180_01B_2)),
+                            ChangeBoolToFormMarking(data.Any(x => x.IsDA180_01C)));
+                    }
+
+                    // Table_B_3 gets one row per set of allowances on both forms, and it holds the
+                    // rescaled approved value.
+                    foreach (DA180EmissionLine line in emissionLines)
+                    {
+                        econTable3.Rows.Add(IPCCCode, line.GrossEmission, line.SequestratedEmission, line.TransmissionDistributionAllowance, line.ApprovedEmission, line.GrossEmissionsAllowance, line.IndustrialEmission, line.IndustrialAllowance, line.OffSetEmission, line.OffSetAllowance, line.NetEmission);
+                    }
                 }
 
                 // Example: 9.34 tonnes at a rate of 190 gives a gross levy of 1774.6.
@@ -173,10 +165,78 @@
             }
         }
         #endregion
+        #region DA180EmissionLine
+        /// <summary>
+        /// Adds up the emissions of the rows that meet the condition and divides the kilograms by
+        /// 1000 to give tonnes, e.g. rows of 2500 kg and 500 kg give 3.
+        /// </summary>
+        private static double SumInTonnes(IEnumerable<CarbonCalculation> rows, Func<CarbonCalculation, bool> condition)
+        {
+            return rows.Where(condition).Sum(x => x.EmissionsAsKg) / 1000;
+        }
+
+        /// <summary>
+        /// Splits the rows of one IPCC code into lines whose rows carry the same allowances, in the
+        /// order in which each set of allowances first appears.
+        /// </summary>
+        private static List<DA180EmissionLine> SplitByAllowances(IEnumerable<CarbonCalculation> rows)
+        {
+            return rows
+                .GroupBy(x => (x.Allowance7, x.Allowance8, x.Allowance9, x.Allowance10, x.Allowance11, x.Allowance12, x.Allowance13))
+                .Select(x => new DA180EmissionLine(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The figures of one Table_B_3 row: emissions in tonnes and allowances as fractions.
+        /// </summary>
+        private sealed class DA180EmissionLine
+        {
+            public double GrossEmission { get; }
+            public double SequestratedEmission { get; }
+            public double TransmissionDistributionAllowance { get; }
+            public double ApprovedEmission { get; }
+            public double GrossEmissionsAllowance { get; }
+            public double IndustrialEmission { get; }
+            public double IndustrialAllowance { get; }
+            public double OffSetEmission { get; }
+            public double OffSetAllowance { get; }
+            public double NetEmission { get; }
+
+            /// <summary>
+            /// Expects at least one row, and the same allowances on all of them.
+            /// </summary>
+            public DA180EmissionLine(IEnumerable<CarbonCalculation> rows)
+            {
+                GrossEmission = SumInTonnes(rows, x => x.IsDA180_01A_1 || x.IsDA180_01A_2);
+                SequestratedEmission = SumInTonnes(rows, x => x.IsSequestrated);
+                IndustrialEmission = SumInTonnes(rows, x => x.IsIndustrialProcess);
+                OffSetEmission = SumInTonnes(rows, x => x.IsDA180_01B_1 || x.IsDA180_01B_2);
+
+                // Allowances are percentages, e.g. 2+3+0+0+1 gives 0.06.
+                CarbonCalculation first = rows.First();
+                TransmissionDistributionAllowance = (first.Allowance7 + first.Allowance10 + first.Allowance11 + first.Allowance12 + first.Allowance13) / 100.0;
+                GrossEmissionsAllowance = (first.Allowance7 + first.Allowance12 + first.Allowance13) / 100.0;
+                IndustrialAllowance = (first.Allowance7 + first.Allowance8 + first.Allowance10 + first.Allowance11 + first.Allowance12 + first.Allowance13) / 100.0;
+                OffSetAllowance = (first.Allowance7 + first.Allowance9 + first.Allowance10 + first.Allowance11 + first.Allowance12 + first.Allowance13) / 100.0;
+
+                // Rescales approved emissions by (1 - T&D)/(1 - gross factor). A gross factor of
+                // 100 percent leaves nothing to subtract, so the value is 0 instead of NaN.
+                double grossRemainder = 1 - GrossEmissionsAllowance;
+                double approved = SumInTonnes(rows, x => x.IsPetrolOrDiesel);
+                ApprovedEmission = grossRemainder == 0 ? 0 : approved * (1 - TransmissionDistributionAllowance) / grossRemainder;
+
+                // Multiplying back by (1 - gross factor) leaves approved × (1 - T&D) subtracted.
+                // Example: gross 10, sequestered 2, T&D 0.06, approved 1, gross factor 0.04,
+                // industrial 3 at 0.08, offset 0: 7.52 - 0.94 + 2.76 = 9.34 tonnes.
+                NetEmission = (GrossEmission - SequestratedEmission) * (1 - TransmissionDistributionAllowance) - (ApprovedEmission * grossRemainder) + (IndustrialEmission * (1 - IndustrialAllowance)) + (OffSetEmission * (1 - OffSetAllowance));
+            }
+        }
+        #endregion
         #region CreateDA180_01A1
         /// <summary>
-        /// Adds rows only for groups whose first row is flagged 01A_1; groups with other flags
-        /// produce nothing.
+        /// Adds rows only for groups in which at least one row is flagged 01A_1, wherever it
+        /// stands; groups without such a row produce nothing.
         /// </summary>
         private byte[] GetDA180_01A1(List<CarbonCalculation> carbonCalculations, List<Tuple<string, string>> fieldData, CalculationLabel calculationLabel)
         {
@@ -190,7 +250,7 @@
                 var combinedGroup = carbonCalculations.GroupBy(x => (x.FuelType, x.IPCCCode));
                 foreach (var data in combinedGroup)
                 {
-                    if (data.First().IsDA180_01A_1)
+                    if (data.Any(x => x.IsDA180_01A_1))
                     {
                         // Each factor comes from the first row in the group where that factor is
                         // zero or greater.
